MenuCommand repeats itself in ways that make it harder to maintain than its job warrants. The rule that a command must have a name is written out separately in each constructor, so tightening or rewording it means remembering both copies. The visible and enabled flags are spelled out at length although they only store and return a value. State the name rule once and reduce the two flags to their essentials. Subclasses and callers must notice nothing: same members, same starting values, same exception for a missing name, raised at the same point.

MenuCommand is the base class for the entries of a menu, and most of it is meant for subclasses to override. The parts that are not overridable are small: a name, a list of sub-commands and two flags. Those small parts take up far more room than their behaviour deserves, and one of them, the name check, exists twice.

The name check is the part that matters most. Both protected constructors open with the same test on commandName, throw the same ArgumentNullException with the same parameter name, and then store the value. Only one of the two copies carries the comment saying that Label is deliberately left to the subclass. Someone who later changes the rule in one constructor can easily miss the other, and then commands with sub-commands would follow a different rule from commands without them.

The flags are a different kind of repetition. IsVisible and IsEnabled each have a private field, a getter that returns it and a setter that assigns it, with no check, no notification and no side effect. The fields have their own summaries, which say again what the properties already say. An automatic property expresses exactly this, and the compiler supplies the storage.

For the constructors, the obvious idea is to let one call the other. The sequence constructor could call the name-only one and then replace subCommands, which is legal for a readonly field inside a constructor. But it would build an empty InitWindowsMenu only to discard it, and it would leave two assignments to a field that today has exactly one on each path. I prefer not to trade one awkwardness for another.

Another form is a private constructor that takes a finished InitWindowsMenu, with both protected constructors passing one in. The trouble is order. Arguments are evaluated before the called constructor runs, so the menu would be built from commands before the name is tested. With a null name and a sequence that fails while it is read, the caller could then get that failure and not the ArgumentNullException it gets now. The same goes for a sequence with side effects: today it is never touched when the name is null.

Going the other way, with the name-only constructor handing an empty array to the sequence one, keeps the order but assumes that an InitWindowsMenu built from an empty sequence is the same as one built with no arguments. That is probably so, yet it is a property of another class and still has to be checked, and this cleanup should not depend on it.

So I settle on a small private static method, RequireName, which throws when the name is null and otherwise returns it. Each constructor stores the result in commandName as its first statement and then builds its own list as before. The check still comes before any InitWindowsMenu is created, each field is assigned once, and commandName stays readonly. The comment about Label moves with the check, so it now covers both constructors. The method's parameter is also called commandName, so the text given to ArgumentNullException still names a real parameter.

Taking two inputs through the sequence constructor makes this concrete. With the name "refresh" and two commands, the present lines pass the test, store "refresh" and build the list from the two commands; the new lines get "refresh" back from RequireName, store it and build the same list. With a null name and the same two commands, the present lines throw ArgumentNullException with ParamName "commandName" before the list is built, and the new lines throw the same exception with the same ParamName at the same point. The only trace of the difference is one more frame at the top of the stack.

For the flags, a freshly constructed command returns false from both IsVisible and IsEnabled today, because the fields take the default for bool. Automatic properties start from the same default, so both still return false. Setting IsEnabled to true and reading it back gives true before and after, and IsVisible stays false meanwhile, since the two values remain independent. The getters and setters stay public and non-virtual, so code that reads or assigns them compiles as it stands.

The comment inside the IsVisible getter explains that a new command starts hidden and disabled because both fields default to false. The fact is useful, but the explanation becomes wrong once there are no such fields, and an automatic property has no body to hold it. I keep it as a remarks section on IsVisible and speak of properties there. I stop short of turning the name and the sub-command list into automatic properties as well: with a private setter they would lose the readonly guarantee, and a getter-only form needs a newer language version than this code clearly relies on.

Callers do depend on these members. The tree control uses IsVisible to decide whether a menu link begins a group, another class returns IsEnabled for a command, and commands are looked up by comparing CommandName. None of that needs to change, because the public names, types and accessors are the same. The two fields that disappear are private, so no subclass can be using them. Only code that reaches for private fields by reflection would notice, and that is improbable here.

A test can use a minimal subclass that supplies Label and Icon and exposes both constructors. It should pin that a null name throws ArgumentNullException with ParamName "commandName" from each constructor, and that with a null name the sequence passed in is never enumerated, which guards the ordering I care about. It should also check that both flags start false, and that setting one leaves the other alone. An empty string as a name is accepted now and should stay accepted, so a case for that keeps the shared check from quietly growing stricter.

@@ -6,16 +6,6 @@
 /// </summary>
 public abstract class MenuCommand
 {
-    /// <summary>
-    /// Whether the command is visible.
-    /// </summary>
-    private bool isVisible;
-
-    /// <summary>
-    /// Whether the command is enabled.
-    /// </summary>
-    private bool isEnabled;
-
     /// <summary>
     /// The the command name.
     /// </summary>
@@ -44,13 +34,7 @@
     /// </param>
     protected MenuCommand(string commandName)
     {
-        // Only the name is checked; a null or empty Label is left to the subclass.
-        if (commandName == null)
-        {
-            throw new ArgumentNullException("commandName");
-        }
-
-        this.commandName = commandName;
+        this.commandName = RequireName(commandName);
         // Every command gets a sub-command list, possibly empty, so Subcommands and HasSubcommands
         // never see null.
         this.subCommands = new InitWindowsMenu();
@@ -67,12 +51,7 @@
     /// </param>
     protected MenuCommand(string commandName, System.Collections.Generic.IEnumerable<MenuCommand> commands)
     {
-        if (commandName == null)
-        {
-            throw new ArgumentNullException("commandName");
-        }
-
-        this.commandName = commandName;
+        this.commandName = RequireName(commandName);
         // Whatever sequence is passed here becomes the sub-command list, which HasSubcommands
         // reads.
         this.subCommands = new InitWindowsMenu(commands);
@@ -135,36 +114,16 @@
     /// <summary>
     /// Gets or sets a value indicating whether this instance is visible.
     /// </summary>
-    public bool IsVisible
-    {
-        get
-        {
-            // A new command starts hidden and disabled, because both fields default to false until
-            // a caller sets them.
-            return isVisible;
-        }
-
-        set
-        {
-            isVisible = value;
-        }
-    }
+    /// <remarks>
+    /// A new command starts hidden and disabled, because IsVisible and IsEnabled both default to
+    /// false until a caller sets them.
+    /// </remarks>
+    public bool IsVisible { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is enabled.
     /// </summary>
-    public bool IsEnabled
-    {
-        get
-        {
-            return isEnabled;
-        }
-
-        set
-        {
-            isEnabled = value;
-        }
-    }
+    public bool IsEnabled { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether [has sub commands].
@@ -199,4 +158,24 @@
             return subCommands;
         }
     }
+
+    /// <summary>
+    /// Checks the command name given to a constructor.
+    /// </summary>
+    /// <param name="commandName">
+    /// Name of the command.
+    /// </param>
+    /// <returns>
+    /// The same name, when it is not null.
+    /// </returns>
+    private static string RequireName(string commandName)
+    {
+        // Only the name is checked; a null or empty Label is left to the subclass.
+        if (commandName == null)
+        {
+            throw new ArgumentNullException("commandName");
+        }
+
+        return commandName;
+    }
 }
